The trader only ever wanders. After each rest it picks at random among the current waypoint and its two neighbours, so a route laid out as a patrol is walked in a jittery, back-and-forth way, and designers have no control over it. We want an inspector option for how the next waypoint is chosen. The choices are the current random-neighbour behaviour, a loop through the waypoints in child order, and a ping-pong walk from end to end and back. Existing traders, including ones added from code, must keep today's random behaviour unless they opt in.

Today the choice of the next waypoint is hard-wired into StartWalking. It calls the integer overload of Random.Range with a lower bound of Mathf.Max(routeIndex - 1, 0) and an exclusive upper bound of Mathf.Min(routeIndex + 2, route.Length). That gives the current index, the one below or the one above, clipped to the route. ClampIndex then handles a pick that lands on the current target: it moves it to the next waypoint and wraps to 0. The comments there spell this out: index 3 of 5 picks from 2 to 4, and re-picking 4 in a 5-point route gives 0.

This behaviour is a reasonable wander, but it is the only one, and the header comment describes the trader as walking "to a neighbouring waypoint" for that reason. A designer who builds routeParent's children as a patrol path has no way to make the trader follow it. The random pick can send the trader back to where it just came from, and the wrap from the last waypoint to 0 is a jump across the route rather than a walk along it. The gap is about how the route is walked. It belongs to this class's own job, not to any general concern.

I want a serialized option that selects the strategy, with three values. RandomNeighbour keeps exactly today's picking. Loop steps forward through the children in order and wraps from the last back to the first. PingPong walks to one end, reverses, walks to the other end, and so on. A nested public enum, RouteMode, with a public routeMode field placed next to routeParent keeps the setting in the inspector beside the route it governs. The default must be RandomNeighbour. The trader is also created from code with AddComponent<RoboTrader>(), and that trader has to behave as it does now.

The code offers another way. I could keep the single Random.Range expression and bend its bounds per mode, for example by forcing the lower bound up to routeIndex + 1 for a loop. That breaks down for ping-pong, which needs to remember a direction, and it would bury three behaviours in one line of arithmetic plus ClampIndex's special case. I would rather give StartWalking one call, NextRouteIndex, which switches on routeMode and delegates to one small method per mode. The random-neighbour method holds the existing two lines, writing to a local instead of routeIndex and still ending in ClampIndex, and takes over their comments. Nothing about that path changes except where the lines live.

StartWalking otherwise stays as it is. It still sets isWalking, assigns target from route[routeIndex], computes direction once at departure and starts the walk animation. The existing comment about the fixed direction remains true, because the new modes only decide which waypoint is the target.

Loop is the simple one: (routeIndex + 1) % route.Length. In a 5-point route, a trader that spawned at index 3 goes to 4, then 0, 1, 2, 3 and round again. The step from 4 to 0 is intentional here. The designer asked for a closed loop, so the last child is expected to connect back to the first.

PingPong needs state. I add a private int pingPongStep, either +1 or -1. The next index is routeIndex + pingPongStep. If that falls below 0 or reaches route.Length, the step flips sign and the next index is recomputed from the same routeIndex. Starting at index 0 in a 5-point route with a step of +1, the sequence is 1, 2, 3, 4. From 4, the candidate 5 is out of range, so the step becomes -1 and the trader goes to 3, then 2, 1, 0. From 0, the candidate -1 flips the step again and the trader goes to 1. Each end is visited once per pass, never twice in a row, which is the point of ping-pong compared with a random pick.

The step has to be reset when the trader is re-enabled. OnEnable places the trader on a random waypoint and resets isBlocked and isWalking. I reset pingPongStep to 1 alongside them, so a trader disabled mid-return does not come back remembering an old direction. If the random spawn is the last waypoint, the first call simply flips the step and heads back down, so no spawn position needs special handling.

Small routes need a check. With a single waypoint, today's path picks 0, and ClampIndex bumps it to 1 and wraps it back to 0, so the trader "walks" to where it stands. Loop gives (0 + 1) % 1 = 0, the same result. In PingPong, 0 + 1 is out of range and 0 - 1 is out of range too, so I return routeIndex unchanged when route.Length is below 2 rather than produce an invalid index. In all three modes the one-waypoint trader ends up targeting its own position, so the behaviour matches across modes. With two waypoints, Loop and PingPong both alternate 0, 1, 0, 1, which is correct for both. The new modes, like the random pick, assume the route has at least one waypoint. I do not change how an empty route is treated.

The zone logic is unaffected. While inActivatingZone is set, Update only turns the trader toward the player. When the player leaves, the trader resumes whatever walk or rest it was in, and the next pick then follows the chosen mode. isTraderZone, the static that HomeTests polls, is set and cleared by the same handlers as before. isBlocked still freezes the trader as before, and Trader's reference to the component is unaffected.

Two comments need attention. The file header says the trader "walks to a neighbouring waypoint", which becomes false for Loop and PingPong. I reword it to say the next waypoint is chosen by routeMode, with a random neighbour as the default. The comments inside StartWalking move with the random-pick lines into their own method, so they still sit next to the code they describe.

I place the enum at the end of the class so the field block stays readable. The helper methods go just before ClampIndex, which the random helper still calls. pingPongStep sits with the other private state, next to routeIndex.

For tests, a fixed 5-child route is enough. I start from a known routeIndex, bypassing the random spawn or reading it back after OnEnable, and collect the targets from repeated StartWalking calls. Loop from 3 must yield 4, 0, 1, 2. PingPong from 3 must yield 4, 3, 2, 1, 0, 1. RandomNeighbour must only ever yield an index within one of the previous one, or 0 after the last, and never the current target when the route has more than one point. A 1-point route should yield 0 in every mode without throwing, and re-enabling a PingPong trader should start again with an upward step.

@@ -1,6 +1,7 @@
 /*
  * Moves a trader between waypoints taken from routeParent's children. It rests for a random time,
- * walks to a neighbouring waypoint at speed, then rests again. On enable it jumps to a random
+ * walks at speed to the next waypoint chosen by routeMode (by default a random neighbour), then
+ * rests again. On enable it jumps to a random
  * waypoint and subscribes to its HighlightedItem zone. While the player is in that zone it stops
  * and only turns toward the player, and otherwise isBlocked freezes it. The static isTraderZone
  * mirrors whether the player is in the zone.
@@ -15,6 +16,8 @@
 	public float speed;
     [Space(6)]
 	public Transform routeParent;
+	[Tooltip("How the next waypoint is chosen after each rest.")]
+	public RouteMode routeMode = RouteMode.RandomNeighbour;
 
 	public RoboTraderAnimController animController;
     public RoboTraderNotes notes;
@@ -42,6 +45,9 @@
 	private float restTime;
 
 	private int routeIndex;
+
+	// +1 or -1: the direction PingPong mode is currently travelling along the route.
+	private int pingPongStep = 1;
 
 	private void Awake()
 	{
@@ -75,6 +81,7 @@
 
         isBlocked = false;
         isWalking = false;
+        pingPongStep = 1;
 
         StartResting();
 
@@ -124,12 +131,7 @@
 	private void StartWalking()
 	{
 		isWalking = true;
-		// Integer Random.Range excludes its upper bound, so the pick is the current index, one
-		// below or one above, clipped to the route. For example, index 3 of 5 picks from 2 to 4.
-		routeIndex = Random.Range(Mathf.Max(routeIndex - 1, 0), Mathf.Min(routeIndex + 2, route.Length));
-		// A pick equal to the current target is moved to the next waypoint, wrapping to 0. For
-		// example, re-picking 4 in a 5-point route gives 0.
-		routeIndex = ClampIndex(routeIndex);
+		routeIndex = NextRouteIndex();
 		target = route[routeIndex];
 
 		// The direction is fixed at departure, and Walk does not re-aim while moving.
@@ -173,6 +175,54 @@
 		}
 	}
 
+	private int NextRouteIndex()
+	{
+		switch (routeMode)
+		{
+			case RouteMode.Loop:
+				return NextLoopIndex();
+			case RouteMode.PingPong:
+				return NextPingPongIndex();
+			default:
+				return NextRandomNeighbourIndex();
+		}
+	}
+
+	private int NextRandomNeighbourIndex()
+	{
+		// Integer Random.Range excludes its upper bound, so the pick is the current index, one
+		// below or one above, clipped to the route. For example, index 3 of 5 picks from 2 to 4.
+		int index = Random.Range(Mathf.Max(routeIndex - 1, 0), Mathf.Min(routeIndex + 2, route.Length));
+		// A pick equal to the current target is moved to the next waypoint, wrapping to 0. For
+		// example, re-picking 4 in a 5-point route gives 0.
+		return ClampIndex(index);
+	}
+
+	private int NextLoopIndex()
+	{
+		// Steps forward in child order and wraps from the last waypoint back to 0. For example,
+		// index 4 of a 5-point route gives 0.
+		return (routeIndex + 1) % route.Length;
+	}
+
+	private int NextPingPongIndex()
+	{
+		// A single waypoint has nowhere to turn to, so the trader stays on it.
+		if (route.Length < 2)
+			return routeIndex;
+
+		// Walks to one end, turns and walks back. For example, index 4 of a 5-point route going
+		// up turns around and gives 3.
+		int index = routeIndex + pingPongStep;
+		if (index < 0 || index >= route.Length)
+		{
+			pingPongStep = -pingPongStep;
+			index = routeIndex + pingPongStep;
+		}
+
+		return index;
+	}
+
 	private int ClampIndex(int index)
 	{
 		if (target == route[index])
@@ -207,4 +257,14 @@
         Vector3 dir = (player.transform.position - rb.position).normalized;
         animController.Rotate(dir);
     }
+
+	public enum RouteMode
+	{
+		// The current waypoint, one below or one above, picked at random.
+		RandomNeighbour,
+		// Every waypoint in child order, wrapping from the last to the first.
+		Loop,
+		// Every waypoint in child order, reversing at each end.
+		PingPong
+	}
 }
